Positional record types in a lockbox schema are laid out by start position and length, but the schema field grid never shows where a field ends. To see whether two fields overlap or leave a gap, a user has to add start and length and subtract one in their head for every row. Please show the last position a field covers as a read-only value next to its length. Nothing new should be stored, and the value should stay blank when it cannot be worked out sensibly.

The field DAC holds StartPos, documented as the 1-based position of the field in a positional line, and Length, which has no comment at all. Both are plain PXDBInt columns. Nothing on the row tells a user where a field stops, and that is exactly the number needed to check a layout against a bank's record specification, which usually lists start and end columns. Today a field with StartPos 2 and Length 5 shows just those two numbers. The user has to work out for themselves that it covers positions 2 through 6, and that the next field should therefore begin at 7.

The end position follows entirely from two values already on the same row, so it should not become a new database column. A stored column would need a schema change and would be redundant data that can drift from StartPos and Length. I will add an unbound EndPos field marked with PXInt. Its getter computes StartPos + Length - 1. PXUIField gives it the display name "End Position" with Enabled = false so the grid shows it read-only, and PXDependsOnFields(typeof(startPos), typeof(length)) tells the cache that its value follows those two fields. The usual abstract class endPos backs it, so BQL and graph code can refer to it.

The code suggests a few other ways to do this. A PXFormula on an unbound field would only be evaluated when the row passes through a graph cache and the source fields change. Rows built directly in code would carry no value, for example the new QUAVEROSchemaField instances the parser tests create. A computed getter is right for every instance, however it was made. Letting the field be edited, with a setter that rewrites Length, would hide a side effect in a DAC property. It would also make the result depend on the order in which StartPos and EndPos are assigned, so I keep EndPos read-only and leave only a getter.

Edge cases: if StartPos or Length is null, the sum would be null anyway, but I check for it explicitly so the intent is clear. When Length is zero or negative, start plus length minus one would report an end before the start. For example, StartPos 3 with Length 0 would give 2, which is misleading. In that case I return null so the cell stays blank. I do not validate StartPos here: the comment calls it 1-based, and any checks on it belong in the maintenance graph, probably next to the existing DataType handling in QUAVEROSchemaMaint. Delimited layouts do not use StartPos, so for them the value is simply whatever the two numbers give, or blank when they are empty.

Examples with the new getter: StartPos 2, Length 5 gives EndPos 6. StartPos 1, Length 1 gives 1. StartPos 1 with Length null gives null, as does StartPos 4 with Length 0. Before this change none of these rows had an end position at all.

Callers are unaffected. Every existing object initializer sets only the stored fields, and a get-only property cannot be a target in them. Insert calls through the schema graph keep working, because the cache treats an unbound field without a setter as read-only. No key, default or mapping changes, and the parser keeps reading StartPos and Length exactly as before.

The comments need to match. The class summary should mention that the end position is derived and not stored. The StartPos comment should point to the new value. Length gets a summary stating that it counts characters from the start position, which is what makes "start plus length minus one" the right formula. The EndPos summary carries the 2-and-5-ends-at-6 example so the 1-based convention is clear.

A test should pin down EndPos for a normal row (StartPos 2, Length 5 gives 6) and for a single-character field (1 and 1 gives 1). It should check null when either input is missing or when Length is 0. It should also check that inserting a field through the schema graph leaves EndPos computed and never persisted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One field of a record type within a lockbox schema; rows are children of QUAVEROSchemaRecType
-    /// and are keyed by the parent's schema and record type plus the field number.
+    /// and are keyed by the parent's schema and record type plus the field number. The end position
+    /// of a positional field is derived from its start position and length and is not stored.
     /// </summary>
     [Serializable]
     [PXCacheName(QUAVEROMessages.QUAVEROCacheName.CWLBSCHEMAFIELDS)]
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 1-based position of the field in a positional line; unused for delimited layouts.
+        /// The last position the field covers is shown as <see cref="EndPos"/>.
         /// </summary>
         [PXDBInt()]
         [PXUIField(DisplayName = "Start Position")]
@@ -85,11 +87,40 @@
 
         #region Length
 
+        /// <summary>
+        /// Number of characters the field takes in a positional line, counted from the start position.
+        /// </summary>
         [PXDBInt()]
         [PXUIField(DisplayName = "Length")]
         public virtual Int32? Length { get; set; }
 
         public abstract class length : PX.Data.BQL.BqlInt.Field<length> { }
+
+        #endregion
+
+        #region EndPos
+
+        /// <summary>
+        /// 1-based position of the last character of a positional field, derived from
+        /// <see cref="StartPos"/> and <see cref="Length"/>; for example start 2 and length 5 end at 6.
+        /// Empty when either value is missing or the length is not positive. Not stored in the database.
+        /// </summary>
+        [PXInt()]
+        [PXUIField(DisplayName = "End Position", Enabled = false)]
+        [PXDependsOnFields(typeof(startPos), typeof(length))]
+        public virtual Int32? EndPos
+        {
+            get
+            {
+                if (StartPos == null || Length == null || Length <= 0)
+                {
+                    return null;
+                }
+                return StartPos + Length - 1;
+            }
+        }
+
+        public abstract class endPos : PX.Data.BQL.BqlInt.Field<endPos> { }
 
         #endregion
 
